Range groups come out wrong when a column's values lie close together. The range width is rounded to five decimals, so a narrow span can give several empty ranges and one holding everything, or a last range whose lower bound lies above its upper bound. Narrow spans should divide into the requested number of practically equal ranges. Columns where the rounding is harmless must keep their present bounds.

The range width is the span divided by factor and rounded to five decimals, whatever the size of the result. Each bound is then min plus a multiple of that width, except the last upper bound, which is max itself. The existing comment is right that the maximum always lands in some range, but that is all it promises. It says nothing about the ranges being equal, or even in order. The rounding error is fixed in absolute terms and is multiplied by the range's position, so it matters as soon as it is no longer small beside the width.

Two small inputs show both directions. Values from 0 to 0.00002 with factor 5 have a true width of 0.000004, which rounds to 0: the first four ranges run from 0 to 0 with an open top and can hold nothing, and the fifth takes every row. Values from 0 to 0.00003 with factor 5 have a true width of 0.000006, which rounds up to 0.00001: the fourth range starts at 0.00003, and the last runs from 0.00004 down to 0.00003. With the new width, the first case steps by 0.000004 and its last range is 0.000016 to 0.00002. The second steps by 0.000006 and ends with 0.000024 to 0.00003.

Dropping the rounding altogether would be simplest, but it would change the bounds people get for ordinary columns, and the rounding presumably exists to keep those bounds short. Five decimals therefore stays the first choice. I accept a rounded width only if its error, added up over all the ranges, is at most a tenth of one range, and otherwise try one more decimal. Math.Round stops at 15 decimals for a double, so past that the unrounded width is used. The limit also ensures, apart from floating-point noise, that the last lower bound stays below max whenever the span is not zero. It covers a very large factor too, where a tiny error per range can add up.

Ordinary spans pass at the first attempt. For 0 to 10 with factor 4 the width is 2.5 as before, and with factor 3 it is still 3.33333, because the total error of about 0.00001 is far below a tenth of the width. A column with a single distinct value has a width of 0, which is accepted at once, so its result does not change either. The number of ranges and the closed top of the last one also stay.

Tests should pin the two narrow cases, comparing bounds with a tolerance and checking that each range's lower bound is below its upper one, plus the factor 3 case to hold the present values. One thing to check is how RangeFilter writes its bounds into a condition, since very small doubles may appear in exponent form. That can probably happen already with a width of 0.00001, so I do not expect it to be a new problem.

@@ -143,8 +143,8 @@
             var max = values.Max();
             // For example, values 0 to 10 with factor 4 give an interval of 2.5 and the ranges [0,
             // 2.5), [2.5, 5), [5, 7.5) and [7.5, 10]. The last upper bound is max itself, so
-            // rounding the interval to five decimals cannot leave the maximum outside every range.
-            var interval = Math.Round((max - min) / factor, 5);
+            // rounding the interval cannot leave the maximum outside every range.
+            var interval = RoundedInterval(max - min, factor);
             return Enumerable.Range(0, factor).Select(i => new RangeFilter(this, min + i * interval, i == factor - 1 ? max : min + (i + 1) * interval)
             {
                 IsUpperValueLessThanOrEqualTo = i == factor - 1
@@ -165,6 +165,25 @@
             return scriptList;
         }
 
+        /// <summary>
+        /// The width of one of <paramref name="factor"/> equal ranges over the span, rounded to five
+        /// decimals, or to more where five would distort the ranges.
+        /// </summary>
+        private static double RoundedInterval(double span, int factor)
+        {
+            var exact = span / factor;
+            // The rounding error adds up from range to range. It may reach a tenth of one range in
+            // total, which keeps the last lower bound below the maximum. For example, a span of
+            // 0.00003 with factor 5 needs six decimals: five would turn 0.000006 into 0.00001.
+            // Math.Round takes at most 15 decimals.
+            for (var decimals = 5; decimals <= 15; decimals++)
+            {
+                var rounded = Math.Round(exact, decimals);
+                if (Math.Abs(rounded - exact) * factor <= exact / 10) return rounded;
+            }
+            return exact;
+        }
+
         private string Wkt(DataRow row)
         {
             // A DBNull shape cell gives null, which GetVectorType skips like an empty string.
